The install, tutorial and payment postbacks are always sent to the statistics service. Only the server and app key come from the configuration, so a build whose receiving side does not want one of the postbacks needs a code change.

Let the statistics configuration carry an optional `disabled_postbacks` entry, a comma-separated string of the names `install`, `tutor` and `payment`. A named postback is no longer sent, while the launch and payment records still go out. Without the entry, everything is sent as today. An unknown name should produce a warning, so a typo does not pass silently.

The service sends three postbacks, each fixed in code. A first run calls `trackPInstall(string.Empty)` after `trackLaunch`, finishing the tutorial calls `trackPostback("tutor")`, and a payment calls `trackPostback("payment")` right after `trackPayment`. The only condition on any of them is `Config.first_run` for the install one. `DoInit` takes `server` and `app_key` from `config` and nothing else, so the destination can be configured but what gets sent there cannot.

That matters most where a postback accompanies another record. A payment goes out once as a full record, with the rounded amount, item id, level and group, and then again as a bare `payment` signal. A receiving side that already works from the full record may have no use for the second call, and the same can hold for the install signal after the launch record. Today the only way to stop one of them is to change this class, which affects every build that shares it.

The configuration table is the natural home for the choice, because `DoInit` already reads its settings there by string key and casts them to `string`. I want the new entry to look the same, so it is one comma-separated string under `disabled_postbacks`. A nested table or an array would also work, but it would bring a second value shape into a place that so far handles only strings, and three short names do not need it.

I list what is switched off rather than what is switched on. With a list of enabled names, a missing entry would need a special meaning, and any configuration written before a further postback existed would silently leave that one out. With a list of disabled names, absence simply means nothing is disabled. A `Hashtable` returns null for a key it does not hold, so an existing configuration reaches the parser as null, the set stays empty and every call goes out as it does now.

For the names I reuse the strings the code already sends, `tutor` and `payment`, so what someone writes in the configuration matches what the receiving side sees. The install call passes no name, only an empty string, so it needs a label of its own, and `install` is the obvious one. That label is used only for the lookup: `trackPInstall` still receives `string.Empty`, and `ad_slot` still goes to `trackLaunch` untouched. Keeping the three names as constants means the parser and the senders cannot drift apart.

The two named postbacks go through one small helper, `send_postback`, which checks the set and then calls `trackPostback` with the same name. The install postback uses a different method on the singleton, so it does not fit that helper, and I add the check to the existing `Config.first_run` condition instead. Making the helper cover both calls would mean branching on the name inside it, which is harder to read than one extra condition.

Take a configuration with `disabled_postbacks` set to `"install, payment"` and a payment of 4.99. Under the present lines the entry is never read, so `trackPayment` gets 5 and `trackPostback("payment")` follows. Under the new lines the string splits into `install` and, once trimmed, `payment`. `trackPayment` still gets 5, but the postback after it is not sent. On a first run `trackPInstall` is skipped too, while a finished tutorial still sends `tutor`.

A typo is the likeliest mistake. With `"tutorial"` in the entry, nothing matches `tutor`, so the postback would keep going out and nobody would know why. Throwing seems too harsh for a statistics setting, so an unknown name produces a `UnityEngine.Debug.LogWarning` that contains it and is then ignored, while valid names in the same string still apply. Empty pieces, as in `"install,"`, are skipped without a warning. Matching is case-sensitive, so `Payment` counts as unknown and is warned about as well.

On order and lifetime, the entry is read just before the singleton's `init`, so the choice is in place before the singleton is started. The set exists from construction, so an event that arrived before `DoInit` would find it empty and behave as today instead of failing. It is cleared before each read, so a repeated initialisation does not keep old names. The constructor still takes no arguments, which `StatisticsManager` depends on when it builds its list of services.

A test should pin down first that a configuration without the entry still produces all three postbacks. Then, for each name in turn, it should check that only that postback disappears and that `trackLaunch` and `trackPayment` are still called with the same arguments. Two further cases are worth having: spaces around names together with a trailing comma, and an unknown name next to a valid one, where the valid one takes effect and the other only warns.

@@ -2,9 +2,11 @@
  * DoInit hands the configured server and app key to the statistics singleton's init, and the
  * tracking overrides then call that same singleton. Launch data is assembled from the social API,
  * the friends list and the app user, while payments add an extra postback after the payment
- * itself.
+ * itself. The install, tutor and payment postbacks can each be switched off by name with the
+ * optional disabled_postbacks setting.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Statistics
 {
@@ -16,6 +18,14 @@
 	{
 		protected override Hashtable config => HardConfig.statistic_dordavio;
 
+		// Names accepted by the disabled_postbacks setting; tutor and payment are also the names sent.
+		private const string POSTBACK_INSTALL = "install";
+		private const string POSTBACK_TUTOR = "tutor";
+		private const string POSTBACK_PAYMENT = "payment";
+
+		// Postbacks that are not sent; empty until DoInit reads the setting.
+		private readonly HashSet<string> disabled_postbacks = new HashSet<string>();
+
 		public DORDAVIOService()
 		{
 		}
@@ -24,7 +34,44 @@
 		{
 			string text = (string)config["server"];
 			string text2 = (string)config["app_key"];
+			read_disabled_postbacks((string)config["disabled_postbacks"]);
 			MonoSingleton<DORDAVIOStatistics>.Instance.init(text, text2);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of postback names, such as "install,payment".
+		/// A missing or empty list leaves every postback on.
+		/// </summary>
+		private void read_disabled_postbacks(string names)
+		{
+			disabled_postbacks.Clear();
+			if (string.IsNullOrEmpty(names))
+			{
+				return;
+			}
+			foreach (string part in names.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				// A misspelt name would otherwise leave its postback on without any sign.
+				if (name != POSTBACK_INSTALL && name != POSTBACK_TUTOR && name != POSTBACK_PAYMENT)
+				{
+					UnityEngine.Debug.LogWarning("Unknown name in disabled_postbacks: " + name);
+					continue;
+				}
+				disabled_postbacks.Add(name);
+			}
+		}
+
+		private void send_postback(string name)
+		{
+			if (!disabled_postbacks.Contains(name))
+			{
+				MonoSingleton<DORDAVIOStatistics>.Instance.trackPostback(name);
+			}
 		}
 
 		public override void reset()
@@ -76,8 +123,8 @@
 				campaign = string.Empty;
 			}
 			MonoSingleton<DORDAVIOStatistics>.Instance.trackLaunch(Config.viewer_id.ToString(), 0, 0, socialapi.FriendsAppList.appFriends.Count, string.Empty, socialapi.DORDAVIOSocApi.socApiUser.country, Config.app_user.ab_group, campaign, ad_slot);
-			// The install postback is sent only on the first run.
-			if (Config.first_run)
+			// The install postback is sent only on the first run, unless it is switched off.
+			if (Config.first_run && !disabled_postbacks.Contains(POSTBACK_INSTALL))
 			{
 				MonoSingleton<DORDAVIOStatistics>.Instance.trackPInstall(string.Empty);
 			}
@@ -86,7 +133,7 @@
 
 		public override void track_tutorial_finished(int seconds)
 		{
-			MonoSingleton<DORDAVIOStatistics>.Instance.trackPostback("tutor");
+			send_postback(POSTBACK_TUTOR);
 		}
 
 		public override void track_payment(string key, string item_id, float real, int virt)
@@ -94,7 +141,7 @@
 			// The real amount is rounded to a whole number, so 4.99 is sent as 5; the HQ level and
 			// A/B group come from the current app user.
 			MonoSingleton<DORDAVIOStatistics>.Instance.trackPayment(UnityEngine.Mathf.RoundToInt(real), 1, (int)Config.app_user.hq_level, true, item_id, Config.app_user.ab_group);
-			MonoSingleton<DORDAVIOStatistics>.Instance.trackPostback("payment");
+			send_postback(POSTBACK_PAYMENT);
 		}
 
 		public override void track_app_start(bool install)
